The facts for the friend screen's lists mostly act on the first row, or on a list that holds only one. A client that always took out the top row, or emptied the whole list, would still pass them. So would one that added refreshed rows below the old ones.

Cover the friend, enemy and application lists with several players on show. Joining, deleting, forgiving, accepting and refusing must hit the tapped player and leave the others in order, and a refresh must replace what was shown. Extra rows should be easy to write. Keep every existing check.

The friend screen has three lists that lose rows: friends, enemies and applications. What matters to a user is that the person acted on goes and everyone else stays. The present facts check that something goes, but the data they use is too thin to show that it is the right one.

The friend deletion shows this best. The shared page holds Bob first and Cat second, and the fact ends by waiting for the list to be exactly Cat, "Bob off the list". Take a faulty client that ignores the fuid and always drops the top row: from Bob, Cat it leaves Cat, and the wait is satisfied. The correct client and the faulty one look the same.

With Bob, Dan and Eve on the page and Dan deleted, the two differ. A correct client leaves Bob and Eve. One that drops the top row leaves Dan and Eve, one that drops the last leaves Bob and Dan, and one that clears the list leaves nothing. None of the wrong results matches the expected sequence. That is why I want the middle of three and not the second of two, where dropping the last row would still pass.

The enemy fact ends on a refresh that brings back exactly one row, with the no-enemy tip hidden again. One row says nothing about which enemy a deletion removes. I want three enemies forgiven one after another: the middle one, then the top one, then the only one left. The names are compared after each step, so Bob, Cat, Dan becomes Bob, Dan, then Dan, then nothing. The tip must stay hidden while anyone remains and appear after the last.

Refreshing has a gap of the same kind. The application fact ends with a refresh whose answer is Hal alone, and the wait is for Hal alone. That is a sound check, but it doesn't show what happens to a player who is on show before the refresh and is also in the answer. For enemies I start with Bob and Cat and have the refresh return Cat and Dan. A client that appends would show Bob, Cat, Cat, Dan, while a correct one shows Cat, Dan. For applications, Fay stays in the list across the refresh and must appear only once.

Joining a friend's game has the first-row problem too. The present fact sees the fuid 2002 go out, and 2002 is Bob, the first friend on the shared page. A button wired to the first friend would send the same number. With Bob and Cat both in rooms, tapping the button in Cat's row has to send 2003. I keep the same refusal code and tip, so the new case relies on an answer the client is already known to handle.

The case of a full friend list works with one application and checks that one name remains. I give it two applications, Fay and Gus, and compare both names in order. This is stricter than the present count: it also fails if the wrong person is left or if the other row vanishes while the question is open.

The replies are the reason such cases are awkward to write. Every row is spelled out inside one long string, brackets included, and a third player makes it longer and easier to break. A small helper for one row and another for the results array keep the added data readable. The shared friend page moves to them as well and yields character for character the same text, which matters because the picture fact replaces the piece "'Room A'," inside it. The page can no longer be a compile-time constant, so it becomes a static readonly field. Its initialiser calls only static methods and reads no other field, so initialisation order isn't a concern.

I considered a proper JSON builder or small classes for the rows and decided against both. The file writes single-quoted fragments throughout and splices extra fields in through a "more" argument. Following that habit keeps the new cases in the same style and leaves the message format alone.

Each deleted player also needs an info reply of their own. The paging fact already gets one by taking Bob's reply and replacing 2002 with 2004, which leaves a player with Dan's id and Bob's name. I generalise that trick to replace the name as well, and the paging fact then uses it for Dan. The deletion fact can therefore check that the confirmation mentions Dan. I check only the name there: the row has no colour and the info reply carries one, and which of the two the question uses is not something I want to settle in this case.

Finding the row needs care. The friend grid also holds the custom-service entry, which is not a player and may have no name label. I therefore choose among objects whose name ends in "_item(Clone)", which covers the friend, enemy and application rows, and then match the player's name without colour tags. Selecting by name also means a tap keeps hitting the right person after earlier rows have gone, which a fixed index would not. For comparing whole lists I strip the colour tags, because this work is about who is listed; the tinting checks that exist stay as they are. The stripping uses a regular expression, so the file needs that one extra import.

Some assumptions still have to be checked against the running client. I expect the enemy tab to keep the order of the reply and to wrap names in the same kind of tags, as the other two lists do. I also expect three rows to be reachable by a tap without scrolling. Both are probably so, but a failure in the enemy cases should be read with that in mind before blaming the deletion.

The new cases should pin the request as well as the screen. Deleting Dan must send 2004, refusing Gus must send application 78 with flag 1, and accepting Hal must send 79 with flag 0. If the screen is right but the request names someone else, the user loses the wrong friend on the server, and the list alone would never show it.

I write these as separate facts and don't stretch the existing ones. Those follow a particular path, and some of their final states depend on the list becoming empty, so adding rows would change what they prove. The full-list case is the exception, since a second application only strengthens it. The cost is a few more trips to the hall, which is acceptable for facts whose failure says which list went wrong.

@@ -5,9 +5,11 @@
  * list, a rank list, a player's info or the chat, and wait for the rows or labels they need before
  * the next tap. Replies can be swapped mid-fact with server.SetReplies, and each new set is built
  * whole with Game.Login, so any id still needed later is listed again. Restart reopens the game on
- * the same data to show what the client kept.
+ * the same data to show what the client kept. The replies of the friend screen's lists can be put
+ * together row by row with Row and Results, and RowOf finds the row of a player on show by name.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +43,32 @@
             + "'gifts':[{'id':1,'num':2},{'id':3,'num':1}],'cansend':1,'rank':5,'winrank':9,'winnum':4" + more + "}";
     }
 
+    /// <summary>The 3014 reply for a player other than Bob: Bob's, under that id and name.</summary>
+    static string PlayerReply(int uid, string nickname, string more = "")
+    {
+        return Bob(more).Replace("2002", uid.ToString()).Replace("'Bob'", "'" + nickname + "'");
+    }
+
+    /// <summary>A player's row as the friend, enemy and application replies carry it; more fields (",'k':v") after the name.</summary>
+    static string Row(int fuid, string nickname, string more = "") { return "{'fuid':" + fuid + ",'nickname':'" + nickname + "'" + more + "}"; }
+
+    /// <summary>The 'results' field of a list reply, holding those rows in that order.</summary>
+    static string Results(params string[] rows) { return "'results':[" + string.Join(",", rows) + "]"; }
+
+    /// <summary>A label's text without its colour tags.</summary>
+    static string Plain(string text) { return Regex.Replace(text, @"\[[^\]]*\]", ""); }
+
+    /// <summary>The names a list of the friend screen shows, in child order, without their colour tags.</summary>
+    static string[] Names(string grid) { return Game.Texts(grid, "labName").Select(Plain).ToArray(); }
+
+    /// <summary>The row of the player with that name in a list of the friend screen.</summary>
+    static Transform RowOf(string grid, string name)
+    {
+        // The friend grid holds the custom-service row too, which is no player's; the players' rows
+        // are all clones of a "..._item" template.
+        return Game.Items(grid).Single(t => t.name.EndsWith("_item(Clone)") && Plain(Game.Text(t, "labName")) == name);
+    }
+
     /// <summary>The player starts again on the same data folders and reaches the hall.</summary>
     static void Restart()
     {
@@ -77,8 +105,9 @@
     /// "Room A (3人)". Cat has no colour and online 0, so she gets the [ffffff] tint and the offline
     /// label.
     /// </summary>
-    const string FriendPage1 = ",'2001':[{'code':1,'tp':2,'results':[{'fuid':2002,'nickname':'Bob','color':'ff0000',"
-        + "'online':2,'roomname':'Room A','roomuser':3},{'fuid':2003,'nickname':'Cat','online':0}]}]";
+    static readonly string FriendPage1 = ",'2001':[{'code':1,'tp':2," + Results(
+        Row(2002, "Bob", ",'color':'ff0000','online':2,'roomname':'Room A','roomuser':3"),
+        Row(2003, "Cat", ",'online':0")) + "}]";
 
     /// <summary>The hall's friend button (then that tab of the friend screen), once the list shows that many rows.</summary>
     static void OpenFriends(string tab = null, string list = FriendGrid, int rows = 2)
@@ -131,7 +160,7 @@
             Assert.False(Game.Enabled(Friends + "next_page"));
 
             // a friend tapped shows his info, as a friend
-            server.SetReplies(Game.Login(User, ",'3014':[" + Bob(",'friends':true").Replace("2002", "2004") + "]"));
+            server.SetReplies(Game.Login(User, ",'3014':[" + PlayerReply(2004, "Dan", ",'friends':true") + "]"));
             Player.Wait(0.1f);
             Player.Click(FriendGrid + "/friend_item(Clone)");
             InfoOf(2004);
@@ -162,6 +191,24 @@
             Game.UntilTip("您的好友己退出游戏房间，加入游戏失败!");
             Assert.Contains("\"fuid\":2002", Assert.Single(server.Received(2010)));
             Assert.Equal("hall", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void TheJoinButtonAsksForTheFriendOfItsOwnRow()
+    {
+        // Both friends are in a room, so a button that always took the first friend would show.
+        using (var server = Game.Hall(User, ",'2001':[{'code':1,'tp':1," + Results(
+            Row(2002, "Bob", ",'online':2,'roomname':'Room A','roomuser':3"),
+            Row(2003, "Cat", ",'online':2,'roomname':'Room B','roomuser':4")) + "}],'2010':[{'code':-108}]"))
+        {
+            OpenFriends();
+            Assert.Equal(new[] { "Room A (3人)", "Room B (4人)" }, Game.Texts(FriendGrid, "labState"));
+            Game.Click(RowOf(FriendGrid, "Cat").Find("btnJoinGame"));
+            Game.UntilTip("您的好友己退出游戏房间，加入游戏失败!");
+            Assert.Contains("\"fuid\":2003", Assert.Single(server.Received(2010)));
+            // The refused join leaves both friends on the list.
+            Assert.Equal(new[] { "Bob", "Cat" }, Names(FriendGrid));
         }
     }
 
@@ -213,6 +260,28 @@
             // A successful delete closes the info and removes only Bob's row, leaving Cat.
             Assert.False(Game.Shown(Info));
             Game.Until(() => Game.Texts(FriendGrid, "labName").SequenceEqual(new[] { "[ffffff]Cat[-]" }), "Bob off the list");
+        }
+    }
+
+    [Fact]
+    public void DeletingAFriendInTheMiddleLeavesTheFriendsAboveAndBelowHim()
+    {
+        // The middle of three tells the right row from the first, the last and the whole list.
+        using (var server = Game.Hall(User, ",'2001':[{'code':1,'tp':1," + Results(Row(2002, "Bob", ",'online':0"),
+            Row(2004, "Dan", ",'online':0"), Row(2005, "Eve", ",'online':0")) + "}],"
+            + "'3014':[" + PlayerReply(2004, "Dan", ",'friends':true") + "],'2003':[{'code':1,'fuid':2004}]"))
+        {
+            OpenFriends(rows: 3);
+            Assert.Equal(new[] { "Bob", "Dan", "Eve" }, Names(FriendGrid));
+            Game.Click(RowOf(FriendGrid, "Dan"));
+            InfoOf(2004);
+            Player.Click(Info + "btnDeleteFriend");
+            Assert.Contains("Dan", Game.Text(Confirm + "content"));
+            Player.Click(Confirm + "ok");
+            Game.UntilTip("删除好友成功");
+            Game.SameJson("{'uid':1001,'fuid':2004}", Assert.Single(server.Received(2003)));
+            Assert.False(Game.Shown(Info));
+            Game.Until(() => Names(FriendGrid).SequenceEqual(new[] { "Bob", "Eve" }), "only Dan off the list");
         }
     }
 
@@ -508,6 +577,51 @@
         }
     }
 
+    [Fact]
+    public void ForgivingOneOfSeveralEnemiesLeavesTheOthersAndTheTipWaitsForTheLast()
+    {
+        const string Grid = Enemies + "Scroll View/Grid";
+        using (var server = Game.Hall(User, ",'2101':[{'code':1," + Results(Row(2002, "Bob", ",'online':0"),
+            Row(2003, "Cat", ",'online':0"), Row(2004, "Dan", ",'online':0")) + "}],'2001':[{'code':1,'results':[]}]"))
+        {
+            OpenFriends("enemy", Grid, 3);
+            // The middle one goes first, then the top one, then the only one left; each tuple ends
+            // with the names that must remain.
+            foreach (var (uid, name, left) in new[] { (2003, "Cat", new[] { "Bob", "Dan" }), (2002, "Bob", new[] { "Dan" }),
+                (2004, "Dan", new string[0]) })
+            {
+                server.SetReplies(Game.Login(User, ",'3014':[" + PlayerReply(uid, name, ",'enemys':1") + "],'2102':[{'code':1,'fuid':" + uid + "}]"));
+                Game.Click(RowOf(Grid, name));
+                InfoOf(uid);
+                Player.Click(Info + "btnDeleteEnemy");
+                Assert.Equal("删除仇人成功", TipOf(() => Player.Click(Confirm + "ok")));
+                Assert.Contains("\"fuid\":" + uid, server.Received(2102).Last());
+                Game.Until(() => Names(Grid).SequenceEqual(left), "only " + name + " off the enemies");
+                // The no-enemy tip stays away while anyone is left.
+                Assert.False(left.Length > 0 && Game.Shown(Enemies + "no_enemy_tips"));
+                Player.Wait(0.1f);
+            }
+            Game.Until(() => Game.Shown(Enemies + "no_enemy_tips"), "no enemies left");
+            Assert.Equal(3, server.Received(2102).Length);
+        }
+    }
+
+    [Fact]
+    public void RefreshingTheEnemiesReplacesTheRowsOnShow()
+    {
+        const string Grid = Enemies + "Scroll View/Grid";
+        using (var server = Game.Hall(User, ",'2101':[{'code':1," + Results(Row(2002, "Bob", ",'online':0"),
+            Row(2003, "Cat", ",'online':0")) + "}],'2001':[{'code':1,'results':[]}]"))
+        {
+            OpenFriends("enemy", Grid);
+            // Cat is in both answers and must show once; Bob is only in the first and must go.
+            server.SetReplies(Game.Login(User, ",'2101':[{'code':1," + Results(Row(2003, "Cat", ",'online':0"), Row(2004, "Dan", ",'online':0")) + "}]"));
+            Player.Click(Enemies + "reflush");
+            Game.Until(() => Names(Grid).SequenceEqual(new[] { "Cat", "Dan" }), "the new enemies alone");
+            Assert.Equal(2, server.Received(2101).Length);
+        }
+    }
+
     // ---- friend applications and adding a friend
 
     const string Applies = "UIRoot/friendWidget/FriendApplyList/", ApplyGrid = Applies + "Scroll View/Grid";
@@ -553,19 +667,49 @@
     }
 
     [Fact]
+    public void AnApplicationAnsweredOutOfTurnLeavesTheOthersWaiting()
+    {
+        using (var server = Game.Hall(User, ",'2012':[{'code':1,'tp':1," + Results(Row(2006, "Fay", ",'giftid':5,'id':77"),
+            Row(2007, "Gus", ",'giftid':1,'id':78"), Row(2008, "Hal", ",'giftid':1,'id':79")) + "}],"
+            + "'2009':[{'code':1,'flag':1,'applyid':78}]"))
+        {
+            OpenFriends("apply", ApplyGrid, 3);
+            // The middle application is refused first.
+            Game.Click(RowOf(ApplyGrid, "Gus").Find("btnRefuse"));
+            Game.Until(() => Names(ApplyGrid).SequenceEqual(new[] { "Fay", "Hal" }), "only Gus refused");
+            Game.SameJson("{'applyid':78,'uid':1001,'flag':1,'fuid':2007}", Assert.Single(server.Received(2009)));
+            Assert.False(Game.Shown(Applies + "no_apply_tips"));
+            Player.Wait(0.1f);
+
+            // Then the last one is accepted, over Fay's head.
+            server.SetReplies(Game.Login(User, ",'2009':[{'code':1,'flag':0,'fuid':2008,'applyid':79}]"));
+            Game.Click(RowOf(ApplyGrid, "Hal").Find("btnAgree"));
+            Game.Until(() => Names(ApplyGrid).SequenceEqual(new[] { "Fay" }), "only Hal accepted");
+            Game.SameJson("{'applyid':79,'uid':1001,'flag':0,'fuid':2008}", server.Received(2009)[1]);
+
+            // Fay is still waiting when the list is refreshed, and shows once beside the new one.
+            server.SetReplies(Game.Login(User, ",'2012':[{'code':1,'tp':1," + Results(Row(2006, "Fay", ",'giftid':5,'id':77"),
+                Row(2010, "Ivy", ",'giftid':1,'id':80")) + "}]"));
+            Player.Click(Applies + "reflush");
+            Game.Until(() => Names(ApplyGrid).SequenceEqual(new[] { "Fay", "Ivy" }), "Fay once and the new application");
+            Assert.Equal(2, server.Received(2012).Length);
+        }
+    }
+
+    [Fact]
     public void AFullFriendListOffersRechargeInsteadOfAccepting()
     {
         // Code -1003 refuses the accept, and the client asks a question instead of removing the
         // row.
-        using (var server = Game.Hall(User, ",'2012':[{'code':1,'results':[{'fuid':2006,'nickname':'Fay','id':77}]}],"
+        using (var server = Game.Hall(User, ",'2012':[{'code':1," + Results(Row(2006, "Fay", ",'id':77"), Row(2007, "Gus", ",'id':78")) + "}],"
             + "'2009':[{'code':-1003,'fuid':2006}]"))
         {
-            OpenFriends("apply", ApplyGrid, 1);
+            OpenFriends("apply", ApplyGrid);
             Player.Click(ApplyGrid + "/apply_item(Clone)/btnAgree");
             Game.Until(() => Game.Shown(Confirm + "content"), "the question");
             Assert.Contains("你的好友人数己达上限", Game.Text(Confirm + "content"));
-            // The application row is still there while the question is open.
-            Assert.Single(Game.Texts(ApplyGrid, "labName"));
+            // Both application rows are still there while the question is open.
+            Assert.Equal(new[] { "Fay", "Gus" }, Names(ApplyGrid));
         }
     }
 
